Paged reads of server configs sort only on CreateDate or the caller's keys, so documents with equal values have no fixed order and can repeat or go missing between pages. Let callers opt in to a fully determined order; existing calls must sort as today.

Both FindAsPage overloads start from a CreateDate descending sort and, when the caller supplies keys, drop that default and use only those keys. Nothing guarantees that either sort is unique. MongoDB promises no particular order among documents that compare equal, and each page is a separate query, so a tied group that straddles a page boundary can come back arranged differently for the next page. One config then shows up twice and another is never shown.

The cure is a last sort key that never ties, and _id is the one field MongoDB keeps unique in every collection. I considered putting CreateDate back behind the caller's keys, but two documents can share a creation date, and it would do nothing for the default sort, which is already CreateDate alone. Descending _id sits naturally beside the newest-first default. I make it an optional trailing parameter, stableOrder, false by default, because an extra sort key can affect which index serves the query, and that should be the caller's choice. TB_ServerConfigBLL passes six positional arguments to both overloads, so its calls still compile and keep their current sort.

With orderby holding AccountKey 1, the sort sent today is AccountKey 1 alone, and it stays so unless the flag is set; with stableOrder true it becomes AccountKey 1, then _id -1. With orderby null, today's CreateDate -1 becomes CreateDate -1, then _id -1. If the caller already sorts on _id, say ascending, the Contains check leaves that key and its direction alone and avoids adding a second _id element.

The check has to come after the caller's keys are copied, so that _id lands last and only settles ties. Both overloads need it, since either can be used for paging. A test should store several configs with the same CreateDate, read them with a small itemCount and stableOrder true, and assert that the pages together hold each document exactly once. It should also cover a caller-supplied _id key. The order holds for a fixed set of documents; inserts between two page reads can still shift the boundaries.

@@ -97,7 +97,9 @@
         /// <summary>
         /// CreateDate descending is the default sort; caller keys replace it.
         /// </summary>
-        public IList<TB_ServerConfig> FindAsPage(Expression<Func<TB_ServerConfig, Boolean>> queryExpression, out long recordCountcount, Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null)
+        /// <param name="stableOrder">true appends _id descending as the last sort key, so documents
+        /// with equal sort values keep one order across pages</param>
+        public IList<TB_ServerConfig> FindAsPage(Expression<Func<TB_ServerConfig, Boolean>> queryExpression, out long recordCountcount, Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null, bool stableOrder = false)
         {
             SortByDocument orderbySort = new SortByDocument { { "CreateDate", -1 } };
             if (orderby != null && orderby.Count > 0)
@@ -111,6 +113,11 @@
                     orderbySort.Add(p.Key, p.Value);
                 }
             }
+            // A caller's own _id key keeps its position and direction.
+            if (stableOrder && !orderbySort.Contains("_id"))
+            {
+                orderbySort.Add("_id", -1);
+            }
             // recordCountcount is assigned by BaseDAL.FindAsPage; page and itemCount are passed
             // through unchanged.
             var list = dal.FindAsPage(queryExpression, out recordCountcount, orderbySort, page, itemCount, fields);
@@ -118,7 +125,10 @@
         }
 
 
-        public IList<TB_ServerConfig> FindAsPage(IMongoQuery query, out long recordCountcount, Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null)
+        /// <summary>
+        /// Same sort and stableOrder handling for callers that build IMongoQuery objects directly.
+        /// </summary>
+        public IList<TB_ServerConfig> FindAsPage(IMongoQuery query, out long recordCountcount, Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null, bool stableOrder = false)
         {
             SortByDocument orderbySort = new SortByDocument { { "CreateDate", -1 } };
             if (orderby != null && orderby.Count > 0)
@@ -128,6 +138,10 @@
                 {
                     orderbySort.Add(p.Key, p.Value);
                 }
+            }
+            if (stableOrder && !orderbySort.Contains("_id"))
+            {
+                orderbySort.Add("_id", -1);
             }
             var list = dal.FindAsPage(query, out recordCountcount, orderbySort, page, itemCount, fields);
             return list;
